The hand-written half of the report selection dialog is harder to read than it should be. Its button handlers and result properties sit inside the region marked as designer generated, the Ctrl+Enter check is spelled with mouse-button key names and needs a comment to explain the arithmetic, and the selection handler repeats the same cast for every box. Make this code say directly what it does, and keep hand-written members out of the designer region. Callers must notice nothing: same property names and accessors, same accepting key, same values in the boxes.

The problem here is legibility, not behaviour. The dialog's hand-written members do simple things, but several of them do so in a form that has to be decoded first. I want each of them to state its intent, and I want a reader to find them where the regions say they are. Nothing about what the dialog returns or accepts should move, so every choice below is tested against that.

The key check is the clearest case. It compares keyData with LButton, MButton, Back and Control combined, and the comment above it has to add 1, 4 and 8 to show that this is the Enter key code. Nobody presses two mouse buttons and Backspace here. The Keys enumeration has low values that are key codes rather than independent flags, so combining them to reach 13 works numerically but tells the reader the wrong story.

Keys.Enter is the framework's own name for 13, and Keys.Control is the modifier 131072. Present code compares against 1 + 4 + 8 + 131072, which is 131085; Control combined with Enter is also 131085. So for keyData 131085 the condition is true before and after. For plain Enter, keyData is 13 and both forms are false. With Ctrl+Shift+Enter the Shift modifier, 65536, is added and both forms are false again, because the comparison is for equality.

Once the name is right, the arithmetic in the comment has no purpose, and leaving it would describe an expression that no longer exists. I keep the useful half, that Ctrl+Enter accepts the dialog like the OK button. I also keep the System.Windows.Forms prefix on the names. An extra import would shorten the line, but the method signature just above is qualified in the same way, and a new import could bring simple names into contact with types elsewhere in the program for very little gain.

The selection handler has a different kind of noise. It casts cbo_ReportCollection.SelectedItem to DataRowView and takes Row four times, once for each of File, Serial, Title and Title_E. The only part that differs between those lines is the column name and the target box, and that is the part hidden at the far ends of a long line. The cast is also fully qualified, although the constructor's parameter type DataTable suggests the System.Data import is probably there; the file does have it, so the short names suffice.

Taking the row once into a local makes the four assignments read as a mapping from columns to boxes. Suppose the selected row holds File "RPT01", Serial "A1", Title "Stock" and Title_E "Stock list". Today each line finds that row again and hands over one value; afterwards the row is found once and the same four values go to the same four boxes in the same order. The existing comment about each selection overwriting all four boxes stays true.

I considered indexing the DataRowView directly, which would be shorter still. It is a slightly different route to the data, since a view row can carry its own row version, while the present code reads through Row. The results probably coincide for an ordinary table, but this work should not rest on a probably, so I go through Row as now. I also considered a loop over column and box pairs, and four plain assignments are easier to read than that.

The failure cases in that handler hold still too. If SelectedItem were null, the cast would succeed on null and reading Row would throw a NullReferenceException, both today and with the local, before any box is assigned. If a table lacked the Serial column, the File box would already be filled when the exception arises, because the order of assignments is unchanged. I am not adding a null guard, since that would change what happens rather than how it is written.

CheckAccepted is written as a property over the field mb_CheckAccepted, with a getter and setter that only pass the value through and an initialiser of false. An automatic property says the same with nothing to check. A bool starts out false without an initialiser, so a dialog that is closed by Cancel still reports false. The setter stays public, because narrowing it could break code that assigns it, and the comment about Ok being the only place that sets it to true remains with the property.

With that property automatic, the field has no remaining reader in the accessors, and it goes from the variable region. It is private, so other classes cannot depend on it in ordinary code. I would still search this class for its name before finishing, although the build would catch any use that was left behind.

The last issue is placement. After the layout method ends, the region for the component designer does not close; it continues through the two click handlers and the whole property region, and only then ends. Anyone who folds that region, which is what such a region is for, also folds away CheckAccepted and the four Report properties. Those are the results a caller reads, so they are the last thing that should be filed as generated code.

The smallest cure would be to close the designer region earlier and leave everything where it stands. That would still leave two regions with the identical title Delegator // EventHandler, and the results would stay below the whole layout block. I prefer to put the properties right after the constructor, so that the public side of the dialog reads together, and to put the click handlers beside the selection handler, in the one region for event handlers. The designer region then ends directly after the layout code.

Member order has no effect on how these members behave. The click handlers keep their names and parameter types; writing EventArgs instead of System.EventArgs in the cancel handler names the same type and matches its neighbours. The wiring in the layout code probably refers to them by name and so needs no attention, and I leave that layout code alone, since it is the part that really belongs to the designer. The Report properties keep returning the Text of their boxes, so user edits are still what the caller receives.

A test for this would pin behaviour down rather than structure. It would pick a row and compare the four Report properties with the row's values, then pick a second row and check that all four are replaced. It would check that CheckAccepted is false on a new dialog and after Cancel, and true after OK and after Ctrl+Enter, with plain Enter kept as a separate case because the focused control may handle it. The same checks should pass on the present code, which is the point of the exercise.

@@ -23,6 +23,38 @@
             // Title_E.
             cbo_ReportCollection.ValueMember = "File";
         }
+
+        #region Property
+
+        /// <summary>
+        /// This is the only signal of acceptance. Only Ok sets it to true.
+        /// </summary>
+        public bool CheckAccepted { get; set; }
+
+        /// <summary>
+        /// These properties read the text boxes, not the table. User edits after picking a row are
+        /// returned instead of the row's values.
+        /// </summary>
+        public string ReportFile
+        {
+            get { return txt_ReportFile.Text; }
+        }
+
+        public string ReportSerial
+        {
+            get { return txt_ReportSerial.Text; }
+        }
+
+        public string ReportTitle
+        {
+            get { return txt_ReportTitle.Text; }
+        }
+
+        public string ReportTitle_E
+        {
+            get { return txt_ReportTitle_E.Text; }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -225,66 +257,14 @@
             this.ResumeLayout(false);
         }
 
-        #region Delegator // EventHandler
-        private void btn_Ok_Click(object sender, EventArgs e)
-        {
-            Ok();
-        }
-
-        /// <summary>
-        /// This closes the form without setting CheckAccepted, so callers see false, the same as
-        /// when the form closes any other way.
-        /// </summary>
-        private void btn_Cancel_Click(object sender, System.EventArgs e)
-        {
-            Close();
-        }
-        #endregion
-
-        #region Property
-
-        /// <summary>
-        /// This is the only signal of acceptance. Only Ok sets it to true.
-        /// </summary>
-        public bool CheckAccepted
-        {
-            get { return mb_CheckAccepted; }
-            set { mb_CheckAccepted = value; }
-        }
-
-        /// <summary>
-        /// These properties read the text boxes, not the table. User edits after picking a row are
-        /// returned instead of the row's values.
-        /// </summary>
-        public string ReportFile
-        {
-            get { return txt_ReportFile.Text; }
-        }
-
-        public string ReportSerial
-        {
-            get { return txt_ReportSerial.Text; }
-        }
-
-        public string ReportTitle
-        {
-            get { return txt_ReportTitle.Text; }
-        }
-
-        public string ReportTitle_E
-        {
-            get { return txt_ReportTitle_E.Text; }
-        }
-        #endregion
         #endregion
 
         #region Key Handling
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // LButton | MButton | Back is 1 + 4 + 8 = 13, the Enter key code, so Ctrl+Enter
-            // accepts the dialog like the OK button.
-            if (keyData == (System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.MButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Control))
+            // Ctrl+Enter accepts the dialog like the OK button.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter))
             {
                 Ok();
             }
@@ -303,14 +283,29 @@
         #endregion
 
         #region Delegator // EventHandler
+        private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            Ok();
+        }
+
+        /// <summary>
+        /// This closes the form without setting CheckAccepted, so callers see false, the same as
+        /// when the form closes any other way.
+        /// </summary>
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
         private void cbo_ReportCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each selection overwrites all four boxes, which discards any edits made to them for
             // the previous row.
-            txt_ReportFile.Value = ((System.Data.DataRowView)cbo_ReportCollection.SelectedItem).Row["File"];
-            txt_ReportSerial.Value = ((System.Data.DataRowView)cbo_ReportCollection.SelectedItem).Row["Serial"];
-            txt_ReportTitle.Value = ((System.Data.DataRowView)cbo_ReportCollection.SelectedItem).Row["Title"];
-            txt_ReportTitle_E.Value = ((System.Data.DataRowView)cbo_ReportCollection.SelectedItem).Row["Title_E"];
+            DataRow lo_Row = ((DataRowView)cbo_ReportCollection.SelectedItem).Row;
+            txt_ReportFile.Value = lo_Row["File"];
+            txt_ReportSerial.Value = lo_Row["Serial"];
+            txt_ReportTitle.Value = lo_Row["Title"];
+            txt_ReportTitle_E.Value = lo_Row["Title_E"];
         }
         #endregion
 
@@ -328,7 +323,6 @@
         private TextControl txt_ReportTitle;
         private LabelControl lbl_ReportTitle;
         private BtnControl btn_Cancel;
-        private bool mb_CheckAccepted = false;
         #endregion
     }
 }
